Players are looked up by exact string comparison everywhere: joining, leaving, queueing actions and showing chat messages. Names that come from chat can differ only in letter case or stray spaces. "Mollie" and "mollie" then join as two separate players and use up two of the eight slots. A command from a differently-cased sender never reaches the player it was meant for. Add an inspector option that treats such names as the same player and refuses blank names. It should be off by default, so today's exact matching stays unchanged unless someone turns it on.

Every public entry point on the board that takes a player name finds the player with the same test: CurrentPlayers.Find with a lambda comparing PropertiesInstance.Name to the incoming string using ==. AddPlayer, RemovePlayer, AddAction and AddPlayerMessages each repeat that lambda. The comparison is ordinal and case-sensitive, and it does not trim anything. The name is stored exactly as passed.

The problem is where the names come from. The IRC wrapper calls AddPlayer with the raw sender, and chat commands and messages probably reach AddAction and AddPlayerMessages with names from the same source. Chat user names are probably not guaranteed to keep one casing, and parsed chat text can carry a leading or trailing space. Under the present lines, AddPlayer("Mollie") followed by AddPlayer("mollie") returns true both times. The list then holds two GamePlayer components for what is really one person. Each takes a slot out of MAX_PLAYERS, and the second one takes the next unused colour from AvailableColors. Later, during play, AddAction("MOLLIE", typeof(ActionSpin)) finds nobody, reaches the Debug.LogError branch and returns false.

I do not want to switch this on unconditionally. Existing callers and tests add "Mollie", "Derick" and "Cecille" with exact casing and expect exact lookups. Someone may also rely on two names that differ only in case being distinct. So the behaviour becomes a public bool on the MonoBehaviour. Unity serialises it as an inspector checkbox, and it defaults to false, like the other public bools here. With it off, every path behaves as it does now.

The cleanest way to apply the rule in four places is to stop repeating the lambda. I will add a private NamesMatch that holds the comparison rule and a private FindPlayer that wraps CurrentPlayers.Find with it. All four lookups then go through FindPlayer, so the rule cannot drift between joining and acting, which is exactly the mismatch that would make the option useless. The other approach would be to lower-case names on the way in. That would change what the high-score rows display, because ShowAndFillHighScoresWindow prints PropertiesInstance.Name, and I would rather keep the player's own spelling.

With the option off, NamesMatch returns left == right. That is the same operator the lambdas use today, so results are identical, including for null. With the option on, it first handles null by falling back to ==, so Trim is never called on null. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison so the match does not depend on the machine's locale. A culture-sensitive comparison could treat some letters differently depending on the system language, and chat names should not behave differently on different installs. StringComparison is in System, which the file already imports.

I trim on both sides, not just the incoming name. The option can be ticked while players already exist in the lobby, and those names were stored untrimmed. Trimming both sides lets " Mollie" stored earlier still match "mollie" arriving later.

AddPlayer gets two extra steps when the option is on, both before the capacity check. A null, empty or whitespace-only name returns false, using string.IsNullOrWhiteSpace. Otherwise the name is trimmed before lookup and storage, so the name saved into PropertiesInstance.Name and shown in the high-score rows carries no stray spaces. The first casing to join is the one kept. A later "mollie" after "Mollie" simply returns false, which fits what the method already does for an exact duplicate. Blank names stay accepted when the option is off, because refusing them there would change a result callers get today.

The comment above AddPlayer currently says a name already in the list returns false. That stays true, but it no longer tells the whole story once matching depends on the option. I will reword it to mention the option, the relaxed matching and the blank-name refusal.

RemovePlayer, AddAction and AddPlayerMessages change only in how they find the player. Their guards on GameStarted, the GameOver check in AddAction, the error log and the return values stay as they are. The error message in AddAction still prints the name as it arrived, which is what I want for diagnosing a miss. AddPlayerMessages keeps its parameter named player and passes it to FindPlayer.

Now two example inputs. Take AddPlayer("Mollie"), then AddPlayer(" mollie"), then AddPlayer("   "), all in the lobby. Today all three return true: the list has three entries named "Mollie", " mollie" and "   ", and three slots and three colours are used. With the option on, the first returns true and stores "Mollie". The second is trimmed to "mollie", FindPlayer matches "Mollie", and it returns false. The third is whitespace and returns false before any lookup. One slot is used.

For the second example, with the game started and "Mollie" playing, take AddPlayerMessages("MOLLIE", new[] { "hi", "there" }). Today FindPlayer's predecessor finds nothing and the call returns false. With the option on, it finds Mollie, joins the words into "hi there", shows them for PlayerMessageShowTime and returns true.

One edge case is worth stating rather than solving. If "Mollie" and "mollie" joined while the option was off and the option is then switched on, FindPlayer returns whichever comes first in join order. The second entry becomes unreachable by name while the first remains in the list. List.Find's first-match rule makes this deterministic. Switching the option mid-lobby is an unusual step, and I do not think it justifies merging players.

Nothing outside these lookups needs to change. Spawning, scoring and the high-score layout never compare names, and SinglePlayerGameController probably keeps adding its fixed names with exact casing, which matches under either setting. The option is not read from SettingsController. I do not want to invent a stored setting key, so for now it is set in the inspector, or by code, on the board.

A test should pin down four things. With the option off, "Mollie" then "mollie" both join, so the default is unchanged. With it on, the second join returns false and the count stays at one. A blank name is refused only when the option is on. AddAction and AddPlayerMessages with a differently-cased, space-padded name reach the stored player once the game has started. A last check should confirm that the stored name is trimmed, by reading it back through CurrentPlayers.

@@ -64,6 +64,13 @@
     /// </summary>
     public float PlayerMessageShowTime;
 
+    /// <summary>
+    /// When set, player names are matched ignoring letter case and surrounding whitespace, so
+    /// "Mollie" and " mollie" are the same player. Joining names are stored trimmed, and blank
+    /// names cannot join. Off by default, which keeps exact matching.
+    /// </summary>
+    public bool IgnoreNameCase;
+
     private IGameController gameController;
 
     // Awake is called when the script instance is being loaded.
@@ -250,13 +257,22 @@
     /// <returns></returns>
     public bool AddPlayer(string name)
     {
-        // Players can join only in the lobby, up to MAX_PLAYERS. A name already in the list
-        // returns false.
+        // Players can join only in the lobby, up to MAX_PLAYERS. A name that matches a player
+        // already in the list returns false. With IgnoreNameCase set, matching ignores case and
+        // surrounding whitespace, the stored name is trimmed and a blank name is refused.
         if (!GameStarted)
         {
+            if (IgnoreNameCase)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+
+                name = name.Trim();
+            }
+
             if (CurrentPlayers.Count < MAX_PLAYERS)
             {
-                GamePlayer player = CurrentPlayers.Find(x => x.PropertiesInstance.Name == name);
+                GamePlayer player = FindPlayer(name);
 
                 if (player == null)
                 {
@@ -289,7 +305,7 @@
     {
         if (!GameStarted)
         {
-            var player = CurrentPlayers.Find(x => x.PropertiesInstance.Name == name);
+            var player = FindPlayer(name);
 
             if (player != null)
             {
@@ -315,7 +331,7 @@
         // Actions are accepted only while playing and only for players who are not out.
         if (GameStarted)
         {
-            var player = CurrentPlayers.Find(x => x.PropertiesInstance.Name == name);
+            var player = FindPlayer(name);
 
             if (player != null && !player.PropertiesInstance.GameOver)
             {
@@ -341,7 +357,7 @@
     {
         if (GameStarted)
         {
-            var playerToDisplayOn = CurrentPlayers.Find(x => x.PropertiesInstance.Name == player);
+            var playerToDisplayOn = FindPlayer(player);
 
             if(playerToDisplayOn != null)
             {
@@ -357,4 +373,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds a player by name, following the IgnoreNameCase rule
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private GamePlayer FindPlayer(string name)
+    {
+        // Join order decides which player wins if two stored names match the same input.
+        return CurrentPlayers.Find(x => NamesMatch(x.PropertiesInstance.Name, name));
+    }
+
+    /// <summary>
+    /// Compares two player names
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    private bool NamesMatch(string left, string right)
+    {
+        if (!IgnoreNameCase)
+            return left == right;
+
+        if (left == null || right == null)
+            return left == right;
+
+        // Both sides are trimmed so names stored before the option was enabled still match.
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
